A strut that the user has selected in the connection setup is drawn in the palette's current colour, but its presenter still answers false when asked through IsSelected. Anything that relies on that property, rather than on the colour, treats a selected strut as unselected. IsSelected should always match the current selection, follow later changes to it, and agree with the colour the strut gets. If the presenter has been left without a strut, IsSelected should stay false, and asking for the colour should give the unselected colour instead of failing.

The presenter gives two answers about selection, and they contradict each other. Color asks connectionPresentSetup.SelectedItems whether it contains Strut.Origin, and returns PaletteSetting.Current if it does. IsSelected is an auto-property with a private setter, and nothing in the class assigns it, so it keeps the default value of a bool, which is false. No code outside the class can correct it either, because the setter is private.

Take a strut whose Origin is in SelectedItems. Under the present lines Color returns PaletteSetting.Current, while IsSelected returns false. With the change IsSelected returns true, and Color still returns PaletteSetting.Current. When the same Origin is taken out of SelectedItems, the next read of IsSelected returns false again, and Color returns the value that col already holds. For a strut that is not selected, both properties therefore give what they give today.

The fix could keep the auto-property and assign it somewhere, for instance when the presenter is constructed. That would store a copy of the selection, and the copy would be wrong as soon as the user selects something else while the presenter is still alive. The setup already holds the selection, and Color already reads it on each call. Computing IsSelected in the same way avoids any question of when to refresh it. The private setter then has no purpose, and removing it cannot affect callers, since none of them could use it.

I also want the membership test to exist only once. If IsSelected had its own copy of the Contains call and Color kept the present one, the two could drift apart again the next time somebody adjusts how selection is matched. So the test moves into IsSelected, and Color asks IsSelected. The override stays where it is in Color, after the alpha cap, so a selected strut still gets PaletteSetting.Current exactly as the palette defines it.

What is compared matters too. DataElement returns Strut, the view model, whereas the selection test uses Strut.Origin. It would be tempting to look for the DataElement value in SelectedItems, but the existing colour logic matches on the origin object, and that is the behaviour the user sees on screen. I keep Strut.Origin as the key. The comment in DataElement that names Color as the place of the test has to name IsSelected instead, because it would otherwise point to the wrong property.

One edge case comes directly from making IsSelected a computed property. The DataElement setter uses value as StrutVM, so assigning some other model item leaves Strut null. Today IsSelected returns false in that state, while Color throws a NullReferenceException at Strut.Origin. A bare Contains call in IsSelected would make that property throw as well, which would be a regression for anyone who reads it now. I therefore return false when Strut is null, since a presenter without a strut has nothing that could be selected. As a consequence Color no longer throws in that state and returns col. The comment on the setter has to change accordingly: reading Geometry still throws, but the selection test does not.

The visible risk lies with the consumers of IsSelected. The drawing strategy probably reads it through the interface that the presenter implements, and it may add its own highlight once the value is true. That would be the purpose of the property, but it still has to be checked on screen that a selected strut does not end up highlighted twice in an ugly way. The property keeps its name, type and public getter, so callers compile as before.

A test should use a setup whose SelectedItems can be changed after the presenter is created. It should add the strut's Origin and expect IsSelected to be true and Color to equal PaletteSetting.Current, then remove the Origin and expect false and a return to the unselected colour on the same presenter instance. A second case should assign a model item that is not a StrutVM to DataElement, and expect IsSelected to be false and Color to return without an exception.

@@ -55,10 +55,11 @@
         /// </summary>
         public CI.DataModel.IModelItem DataElement
         {
-            // Strut is returned as the element, while Color tests selection against Strut.Origin.
+            // Strut is returned as the element, while IsSelected tests selection against
+            // Strut.Origin.
             get { return Strut; }
-            // Any value that is not a StrutVM sets Strut to null, and later reads of Geometry or
-            // Origin would then throw.
+            // Any value that is not a StrutVM sets Strut to null. IsSelected is false then, but
+            // later reads of Geometry would throw.
             set { this.Strut = value as StrutVM; }
         }
 
@@ -167,10 +168,26 @@
             get { return Color.FromArgb(255, 255, 255, 255); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this member is selected in the connection setup.
+        /// </summary>
+        /// <remarks>
+        /// The selection is read from the setup on every call, so the value follows later changes
+        /// of the selection. Color relies on this property as well.
+        /// </remarks>
         public bool IsSelected
         {
-            get; private set;
-        }
+            get
+            {
+                // Without a strut there is nothing that could be selected.
+                if (this.Strut == null)
+                    return false;
+
+                // Selection is matched against the underlying origin object, not the view model.
+                return connectionPresentSetup.SelectedItems.Contains(this.Strut.Origin);
+            }
+        }
+
         public string FontFamilyName
         {
             get { return "Tahoma"; }
@@ -237,9 +254,9 @@
                 {
                     col.A = (byte) System.Math.Min(col.A, (byte)45);
                 }
-                // Selection is matched against the underlying origin object, not the view model.
-                if (connectionPresentSetup.SelectedItems.Contains(Strut.Origin))
-                    col=connectionPresentSetup.PaletteSetting.Current;
+                // IsSelected decides here too, so the colour always agrees with the reported state.
+                if (this.IsSelected)
+                    col = connectionPresentSetup.PaletteSetting.Current;
 
                 return col;
             }
